Looking up a search result's portal property field is needlessly slow: each lookup tries the built-in field names first, then cuts out and parses the id again, even for a name resolved moments before. Repeated property names should resolve quickly, with the same fields returned.

The lookup compares the name with one built-in field after another, starting with CLASS_ID, CREATED and FOLDER_PATH, and calls getActualName() for each. A property name fails all of those, and only then is the text after PORTAL_PROPERTY_PREFIX cut out with a Substring call and parsed in base 10. XPSearchResult calls lookupField with the name of a field that has a value, probably once per field per result, so the same few property names likely go through this work again and again.

Testing the prefix first would be the shortest cure, but it is only safe if no built-in name starts with that prefix, and I would have to check that elsewhere. Instead I remember the parsed id of each property name that has already passed every exact comparison. Built-in names keep precedence that way, assuming their actual names never change at run time. I store the id and not the field, so forID still runs on every call and callers do not begin sharing an instance.

Take the prefix followed by 105. Today every lookup does the comparisons, extracts "105", parses 105 and calls forID(105). With the table, the first lookup does the same and records 105; the second does the CLASS_ID comparison, finds 105 and goes straight to forID(105). A built-in name such as that of CREATED is never recorded and still returns XPDalriliaField.CREATED, at the price of one extra hash lookup, which I accept for the saving on property names.

The table is read after the CLASS_ID comparison, so a null name still fails on name.Equals as it does now. An id is recorded only once forID has returned, so an id it rejects throws again next time. Hashtable allows concurrent readers alongside a single writer, so only the write needs a lock. The table grows with the number of distinct property names, which should be modest. A test should look up one property name twice and expect equivalent fields, check a built-in name before and after that, and repeat a rejected id.

@@ -11,6 +11,12 @@
 {
 	public class XPFieldLookup
 	{
+		/// <summary>
+		/// Property ids by full field name, for names that matched no built-in field. Reads need
+		/// no lock; writes must hold the lock on the table.
+		/// </summary>
+		private static readonly System.Collections.Hashtable PROPERTY_IDS = new System.Collections.Hashtable();
+
 		public XPFieldLookup()
 		{
 		}
@@ -25,7 +31,13 @@
 		{
 			if (name.Equals(XPPortalField.CLASS_ID.getActualName()))
 				return XPPortalField.CLASS_ID;
-			else if (name.Equals(XPDalriliaField.CREATED.getActualName()))
+
+			// A property name seen before skips the remaining comparisons and the parse.
+			System.Object knownId = PROPERTY_IDS[name];
+			if (knownId != null)
+				return XPPortalField.forID((int) knownId);
+
+			if (name.Equals(XPDalriliaField.CREATED.getActualName()))
 				return XPDalriliaField.CREATED;
 			else if (name.Equals(XPPortalField.FOLDER_PATH.getActualName()))
 				return XPPortalField.FOLDER_PATH;
@@ -56,7 +68,12 @@
                 // The text after the prefix is parsed in base 10 by XPInteger.ParseInt.
                 System.String id = XPStringUtility.Substring(name, XPPortalField.PORTAL_PROPERTY_PREFIX.Length);
 				int propertyId = XPInteger.ParseInt(id, 10);
-				return XPPortalField.forID(propertyId);
+				XPField field = XPPortalField.forID(propertyId);
+				lock (PROPERTY_IDS)
+				{
+					PROPERTY_IDS[name] = propertyId;
+				}
+				return field;
 			}
 			return null;
 		}
